The registry key grid shows some kinds of value in a way nobody can read. A multi-string value appears as "System.String[]" and a binary value as "System.Byte[]", so the actual contents never reach the page. The grid should show each entry of a multi-string value, separated by a configurable separator, and binary values as hex bytes. Long binary blobs should be cut to a configurable length so they don't flood the grid. Masked fields, plain strings and numbers should show exactly as they do now.

The control builds a two-column table from every value name under a local machine key. The "value" column comes from getFieldValue. For a name that is not in fieldsToHide_, getFieldValue opens the key again and returns key.GetValue(fieldName).ToString(). That is fine for REG_SZ, REG_EXPAND_SZ, REG_DWORD and REG_QWORD, because GetValue hands back a string, an int or a long, and their ToString gives the text or the decimal number.

The weak spot is the other two common value kinds. For REG_MULTI_SZ, GetValue returns a string[], and for REG_BINARY it returns a byte[]. Calling ToString on an array gives only the type name. A multi-string value holding "alpha" and "beta" shows today as "System.String[]". A binary value holding the bytes 0x01 and 0xAB shows as "System.Byte[]". The whole point of the control is to let someone look at what sits under the key, and for these kinds the grid shows nothing useful.

I want the formatting to live in its own method, formatValue(object), and have getFieldValue call it in place of the bare ToString. It checks whether the value is a string[] and, if so, joins the entries. Then it checks for a byte[] and, if so, renders hex. Anything else falls through to value.ToString(), exactly as today. That keeps every type that already displays well byte-for-byte identical, and masking is untouched because the hidden branch still returns "*****" before any value is read.

For multi-string values I join the entries with a separator held in multiStringSeparator_, defaulting to "; ". A line break might seem more natural, but the grid's client templates probably treat the value as a single line of text, and I don't want to depend on how they render newlines. A visible separator is safe everywhere. Since a host page may want a comma or " | ", I expose MultiStringSeparator as a public property. A user control property can be set from the control's tag or from code-behind, which matches how the control is configured through init.

For binary values, BitConverter.ToString gives pairs like "01-AB". I replace the dashes with spaces so it reads as a plain hex dump, "01 AB". Binary values can be large, for example certificates or serialized blobs, and dumping thousands of bytes into one grid cell would wreck the layout. So I add maxBinaryBytes_, defaulting to 64, with a MaxBinaryBytes property. When the array is longer than that, only the first maxBinaryBytes_ bytes are shown, followed by " ...". A value of zero or less means no limit, so a page that really wants the full dump can have it.

I considered changing init to accept these options too. But init ends in a params string[] of field names, so any extra string argument would be swallowed as a masked name or would make overloads ambiguous. Existing callers pass the key path and names positionally, so properties are the cleaner route and leave init's signature alone. I also update the init summary to say it leaves the display options as they are, and the file's header comment to mention the two new options.

Edge cases. An empty multi-string value joins to an empty string, which is a fair rendering of "no entries". An empty byte[] goes through BitConverter.ToString(bytes, 0, 0), which returns an empty string for a zero length at start index zero, so it doesn't throw. A null separator set through the property is treated by String.Join as an empty separator, so the entries run together but nothing breaks.

A binary value exactly maxBinaryBytes_ long is not truncated, because the test is bytes.Length > maxBinaryBytes_. With the default of 64, 64 bytes show in full and 65 bytes show 64 pairs plus " ...". If GetValue ever returns null because a value vanished between GetValueNames and the reopen, the fall-through still calls ToString and fails as it does today. I leave that behaviour as it stands.

Nothing else in the control needs to change. Page_Load still writes whatever getFieldValue returns into row["value"], and the grid binding is the same. The control is loaded by name from a shared container page, so no constructor or tag attribute is required. Both new properties have defaults, so the container keeps working without touching it.

Worked examples with defaults. A REG_MULTI_SZ "Servers" with entries "srv1", "srv2" and "srv3" goes from "System.String[]" to "srv1; srv2; srv3". A REG_BINARY "Flags" of 0x00 0x10 0xFF goes from "System.Byte[]" to "00 10 FF". A REG_DWORD of 5 stays "5". A REG_SZ of "abc" stays "abc". A name matching cmAdminPassword in any case stays "*****". With MaxBinaryBytes set to 2, the "Flags" value becomes "00 10 ...".

A test should pin down formatValue directly, since it is protected and takes a plain object. Cases: a string[] with the default and a custom separator; an empty string[]; a byte[] shorter than, equal to and longer than the limit; an empty byte[]; a limit of zero showing everything; and an int and a string passing through unchanged. A further check should confirm that a masked name still returns "*****" whatever kind of value sits behind it.

@@ -2,7 +2,8 @@
  * A user control that lists every value under a local machine registry key in a grid and masks
  * named values. It shows them only for a session that has an entry under CURRENT_USER_KEY. The key
  * path and the masked names start with defaults and are replaced by init, which has to run before
- * Load for Page_Load to use them.
+ * Load for Page_Load to use them. Multi-string values are shown as their entries joined by
+ * MultiStringSeparator, and binary values as hex bytes cut off after MaxBinaryBytes bytes.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
   {
     protected string registryKey_ = "SOFTWARE\\MeldaLor\\CallAlert";
     private string[] fieldsToHide_ = new string[]{ "cmAdminNTPassword", "cmAdminPassword"};
+    private string multiStringSeparator_ = "; ";
+    private int maxBinaryBytes_ = 64;
 
     public static string CURRENT_USER_KEY = "CURRENT_USER_KEY";
 
@@ -33,11 +36,28 @@
 
     /// <summary>
     /// Replaces both defaults; calling it with no field names leaves an empty array, so nothing is
-    /// masked.
+    /// masked. The display options MultiStringSeparator and MaxBinaryBytes are left as they are.
     /// </summary>
     public void init(string registryKey, params string[] fieldsToHide) {
       fieldsToHide_ = fieldsToHide;  
       registryKey_ = registryKey;
+    }
+
+    /// <summary>
+    /// Text placed between the entries of a multi-string value. Defaults to "; ".
+    /// </summary>
+    public string MultiStringSeparator {
+      get { return multiStringSeparator_; }
+      set { multiStringSeparator_ = value; }
+    }
+
+    /// <summary>
+    /// Most bytes of a binary value shown as hex before the rest is replaced by " ...". Defaults
+    /// to 64; zero or less shows every byte.
+    /// </summary>
+    public int MaxBinaryBytes {
+      get { return maxBinaryBytes_; }
+      set { maxBinaryBytes_ = value; }
     }
 
     void Page_Load(object sender, EventArgs e)
@@ -91,8 +111,29 @@
       } else {
         // Opens the key again for each value, separately from the key held by Page_Load.
         using (RegistryKey key = Registry.LocalMachine.CreateSubKey(registryKey_))
-          return key.GetValue(fieldName).ToString();
+          return formatValue(key.GetValue(fieldName));
       }
+    }
+
+    /// <summary>
+    /// Turns a registry value into display text. Multi-string values are joined with
+    /// multiStringSeparator_, binary values become space separated hex bytes, and every other
+    /// value uses its own ToString.
+    /// </summary>
+    protected string formatValue(object value) {
+      string[] entries = value as string[];
+      if (entries != null)
+        return String.Join(multiStringSeparator_, entries);
+
+      byte[] bytes = value as byte[];
+      if (bytes != null) {
+        bool truncated = maxBinaryBytes_ > 0 && bytes.Length > maxBinaryBytes_;
+        int count = truncated ? maxBinaryBytes_ : bytes.Length;
+        string hex = BitConverter.ToString(bytes, 0, count).Replace("-", " ");
+        return truncated ? hex + " ..." : hex;
+      }
+
+      return value.ToString();
     }
 
     #region Web Form Designer generated code
